The persistence store can add and overwrite values but never remove one. Once a key has been written, it stays in the file for good. Callers that need "no value" have to fake it with a sentinel such as -1 and remember what it means. There is also no way to ask whether a key is present at all, or to wipe everything, for example when resetting progress.

Callers should be able to:
- check whether a key is present
- forget a single key
- forget all keys

These should follow the same rules as setting a value: memory changes at once, and the file changes only on the next save.

The class keeps a `Dictionary<string, string>` in `values`, filled lazily through the `Values` property, which calls `RefreshData` on first use. `SetString` and the typed setters write into that dictionary. `Save` serialises the whole map to the file and snapshots it into `saved`. `RefreshData` reads the file back, compares it to `saved`, and replaces memory. Nothing in this API shrinks the map, so the key set only ever grows.

That gap already shapes callers. The bridge code reads `NextLevelBetAd` with a default of -1, which probably stands for "no pending bet". To go back to that state it has to write -1 explicitly rather than drop the key. The getters can tell "absent" from "present" internally: `GetInt` relies on a missing key giving null. But callers cannot ask that question directly. A key that holds an unparsable string and a key that is missing look the same through `GetInt`.

I want three public members: a presence check, a single-key delete and a full clear. All three go through the `Values` property, not the `values` field. That matters for the clear in particular. I could reset `values` to a fresh empty dictionary without touching the file. But then `saved` would stay null if nothing had been read yet, and the next `RefreshData` would report no change even though the file may hold data the caller meant to discard. Going through `Values` forces the first read, so `saved` holds the file's contents and later comparisons stay meaningful. The cost is one file read on a cold start, which the next getter call would pay anyway.

Deletion follows the rule the class already uses for `Set`: memory only. `Save` writes `serializer.Serialize(Values)`, the whole map, so a removed key simply does not appear in the next write. No change to the save path is needed to persist deletions. Only its comment should say so, because otherwise a reader might expect some tombstone mechanism. Likewise `RefreshData` replaces `values` with a copy of what was read. A deletion that was never saved is therefore undone by a refresh, exactly as an unsaved `SetString` is lost today. The header comment currently says "Set calls change memory only" and speaks only of dropping unsaved values. I extend it to cover deletions.

For the single-key delete I return the result of `Dictionary.Remove`: true when a value was held. It costs nothing and lets a caller learn whether there was anything to forget without a separate presence check. The presence check returns `Values.ContainsKey(key)`. It reflects memory, not the file, so a key set but not saved counts as present. I state that in its summary because it is the one question a caller might get wrong. A null key throws `ArgumentNullException` from the dictionary in both members that take a key, the same as `SetString` already does through the indexer. I leave that as it is.

An example with the file holding `{ "LaunchDay": "x", "NextLevelBetAd": "3" }`:
- Today, `GetInt("NextLevelBetAd", -1)` gives 3, and the only way back to "none" is to store -1, which leaves the key in the file as "-1".
- With the new members, deleting `NextLevelBetAd` returns true and `GetInt` then gives the default -1. After `Save` the file holds only `{ "LaunchDay": "x" }`, and `saved` is snapshotted from it. A following `RefreshData` returns false, since `saved` and the file have the same count and pairs.
- If the caller refreshes instead of saving, memory again holds `"3"` and `RefreshData` returns false, because the file never changed relative to `saved`.

The clear works on the same basis. After clearing and saving, the file holds an empty object, and every getter returns its default. Suppose another writer instead saves `{ "a": "1" }` over a previously saved `{ "a": "1", "b": "2" }`. Then `RefreshData` returns true through the count check, because `saved.Count` is 2 and `read.Count` is 1. I add that case to the comment beside the comparison. The existing example there covers a changed value but not a removed key, and removal now becomes an ordinary thing to happen.

Existing callers see no difference. No current member changes its signature, result or behaviour. The stored format is still a flat string map, and the typed getters and setters are untouched. The test asserting that `RefreshData` is false right after `Save` still holds, because `saved` is still copied from `values` after the write.

A test should pin down four things:
- A deleted key makes `GetInt` and `GetFloat` return their defaults, and the delete returns true for a present key and false for an absent one.
- A deletion survives `Save` followed by `RefreshData`, the key stays absent, and the refresh reports no change.
- A deletion without `Save` is undone by `RefreshData`.
- A clear followed by `Save` leaves the presence check false for every key that was there before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string map in memory, loaded from persistence.json on first access; the typed getters
- * and setters convert with the invariant culture. Set calls change memory only, Save writes the
- * whole map to disk, and RefreshData replaces memory with the file, dropping unsaved values.
+ * and setters convert with the invariant culture. Set and Delete calls change memory only, Save
+ * writes the whole map to disk, and RefreshData replaces memory with the file, dropping unsaved
+ * values and undoing unsaved deletions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,15 @@
         }
     }
 
+    /// <summary>
+    /// True when a value is held for the key, whether it came from the file or from a Set call
+    /// not yet saved.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        return Values.ContainsKey(key);
+    }
+
     public static string GetString(string key, string defaultValue)
     {
         string value;
@@ -46,6 +56,15 @@
     public static void SetString(string key, string value)
     {
         Values[key] = value;
+    }
+
+    /// <summary>
+    /// Forgets the value held for the key, so the getters return their default again; true when
+    /// there was one. The file keeps the value until the next Save.
+    /// </summary>
+    public static bool DeleteKey(string key)
+    {
+        return Values.Remove(key);
     }
 
     public static int GetInt(string key, int defaultValue)
@@ -72,9 +91,20 @@
         SetString(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Forgets every value held in memory. The file keeps them until the next Save.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        // Goes through Values so the file is read first and saved reflects it, keeping the next
+        // RefreshData comparison meaningful.
+        Values.Clear();
+    }
+
     public static void Save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
+        // The whole map is written, so keys deleted since the last save are gone from the file.
         File.WriteAllText(FilePath, serializer.Serialize(Values));
         // Taken after writing, so the next RefreshData compares the file against what this save
         // wrote.
@@ -88,7 +118,8 @@
     {
         var read = File.Exists(FilePath) ? serializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) : new Dictionary<string, string>();
         // False on the first read, as there is nothing to compare. Otherwise a different count, or
-        // any saved pair absent from read, means changed, e.g. saved {a:1} against read {a:2}.
+        // any saved pair absent from read, means changed, e.g. saved {a:1} against read {a:2}, or
+        // saved {a:1, b:2} against read {a:1} when b was deleted and saved elsewhere.
         var changed = saved != null && (saved.Count != read.Count || saved.Except(read).Any());
         saved = read;
         values = new Dictionary<string, string>(read);
